TypeNameList is not safe when two threads call it at the same time. Each call rebuilds the shared table from scratch, so overlapping rebuilds can mix their entries. A caller can then get a list with duplicated or missing type names, or a list that another thread is still filling. Every call, concurrent or not, should return the complete 29-entry translation table exactly once.

TypeNameList calls SetListOfTypeNames on every call and then returns whatever _TypeNameList holds. SetListOfTypeNames first assigns a new, empty list to _TypeNameList. Each of the following Add calls then goes back through the static property, not through a local reference. The comment above that assignment says repeated calls never duplicate entries. That holds only when calls run one after another. Suppose thread A has assigned its list and added five entries, and thread B then assigns its own list. A's remaining Add calls now land in B's list, next to B's own entries. Both threads finish by reading _TypeNameList, so both return B's list. Depending on the interleaving, that list can hold the 29 entries plus up to 24 of A's leftovers. A thread can also get it while it is still being filled. Each config name should appear once. Code that looks up the first entry with a given ConfigName would mostly survive duplicates, but code that iterates the table or relies on its count or order would not. A caller keeps the result in a static field initializer, and type initializers of different classes can run on different threads. So this is probably reachable, not just theoretical.

The smallest sound fix is a private static lock object, with TypeNameList holding it around both the rebuild and the read of _TypeNameList. Keeping the return inside the lock matters. If the return came after the lock, another thread could replace _TypeNameList between the rebuild and the read, and the caller would get someone else's list, possibly half built. I considered having SetListOfTypeNames fill a local list and assign _TypeNameList only once at the end. That would also let direct readers of _TypeNameList avoid partial lists. But it means rewriting every one of the 29 Add lines for the same gain on the TypeNameList path. A lock in the one public entry point is smaller and easier to review. Rebuilding on every call stays as the existing comment describes; only overlap is ruled out.

Some things stay exactly as they are: the entries, their order, the masks, the enum, the public signature, and the fact that each call returns a fresh list and replaces _TypeNameList. The static-field caller still gets the same 29 entries, and its EnumUtils comparisons are untouched. Code that reads the _TypeNameList property directly while another thread runs TypeNameList can still see a list in the middle of being filled. I will state that in the property's doc comment and point such readers to TypeNameList. SetListOfTypeNames gets a note that it must run under the lock, and its duplicate-entries comment needs correcting, since that guarantee now depends on the lock.

For example, under the current lines, two threads calling TypeNameList at nearly the same moment can both end up with one shared list whose Count is more than 29, with entries such as "INVALID" or "BOOLEAN8" appearing twice. With the lock, the second thread waits. The first returns its own 29-entry list, starting with "INVALID" → "NONE" and ending with "TYPE_NO29" → "NONE". The second then builds and returns a separate list with the same 29 entries.

A test should start many tasks that call TypeNameList together. It should assert that every returned list has Count 29 and distinct ConfigName values, and that lists returned to different callers are different instances.

@@ -52,12 +52,25 @@
         /// <summary>
         /// Null until TypeNameList is first called. The setter is private, so only
         /// SetListOfTypeNames assigns it, but callers can still change the list's contents.
+        /// Reading this property while another thread runs TypeNameList can give a list that is
+        /// still being filled; use TypeNameList to get a complete table.
         /// </summary>
         public static List<TypeNameTranslateType> _TypeNameList { get; private set; }
 
+        /// <summary>
+        /// Serialises rebuilds of _TypeNameList. Every Add in SetListOfTypeNames goes through the
+        /// property, so two rebuilds running at once would write into whichever list was assigned
+        /// last.
+        /// </summary>
+        private static readonly object _TypeNameListLock = new object();
+
+        /// <summary>
+        /// Must only be called while holding _TypeNameListLock.
+        /// </summary>
         private static void SetListOfTypeNames()
         {
-            // A fresh list is built each time, so repeated calls never duplicate entries.
+            // A fresh list is built each time, so repeated calls never duplicate entries as long
+            // as the rebuilds are serialised by _TypeNameListLock.
             _TypeNameList = new List<TypeNameTranslateType>();
 
             // Several config names map to the same MWT name. CHAR8 and INT8 both give SINT, and
@@ -106,10 +119,15 @@
         {
 
             // Rebuilding here means the returned table always matches SetListOfTypeNames, at the
-            // cost of a new 29-item list on every call.
-            SetListOfTypeNames();
+            // cost of a new 29-item list on every call. The rebuild and the read of _TypeNameList
+            // happen under one lock, so each caller gets the complete list it built itself even
+            // when several threads ask at the same time.
+            lock (_TypeNameListLock)
+            {
+                SetListOfTypeNames();
 
-            return _TypeNameList;
+                return _TypeNameList;
+            }
         }
 
 
